The code that finishes a valuation and writes the annotated booklet PDF uses several dated, roundabout C# idioms. Each annotation's XMP goes through a stream writer that needs a manual flush and rewind, and neither object is ever disposed. A successful page selection opens a nested block that ends in a distant else-throw. An emptiness test counts the whole sequence. The upload folder is checked for existence before a call that already tolerates it. Messages are built by concatenation and string.Format. Rewrite these in current idioms so the method is easier to follow, with no change to its results, exceptions or message texts.

The method finishes a valuation in one order. It saves page navigation, builds the upload folder, opens the booklet in an AnnotationManager, burns each annotation into its page, saves the PDF, then saves the status and updates the counter. The logic is sound, but several spots use idioms that make it harder to read than it needs to be. I want to replace them with their plain modern equivalents and change no behaviour.

The clearest case is the per-annotation stream. Each iteration creates a MemoryStream and wraps it in a StreamWriter. It writes the replaced AnnotationCode, calls Flush, and sets Position back to 0, so three lines and two comments exist only to turn a string into a readable stream. Neither object is disposed. Constructing the MemoryStream straight from the encoded bytes gives a stream that starts at position zero with nothing to flush. A `using var` disposes it at the end of the iteration. That point comes after LoadAnnotationsFromXMP, SaveAnnotationsToPage and BurnAnnotationsToPage have run, so even a loader that reads lazily within the iteration still finds it open. Whether GdPicture keeps a reference beyond the burn still has to be checked, but that seems unlikely for a load call that returns a status.

The encoding must match what the writer produced. A StreamWriter built without an encoding writes UTF-8 with no byte order mark, and its encoder throws on invalid surrogates. Encoding.UTF8 would quietly replace bad characters instead, which changes an exception into silent corruption. So I create one `new UTF8Encoding(false, true)` before the loop and call GetBytes on it. That needs `using System.Text;`. I keep `System.IO.MemoryStream` fully qualified, as the file does for every System.IO type, because importing System.IO would clash with the `Path` from System.Windows.Shapes. The stream is still built before SelectPage, so a bad character throws at the same point as before.

The second idiom is control flow. Today a SelectPage failure is handled by an `else throw` placed after the whole load-and-burn block. Meanwhile the load and burn failures already use one-line `if (gdStatus != GdPictureStatus.OK) throw` guards. I turn the select check into the same guard right after SelectPage and flatten the block. All three checks then read the same way, and the page-selection comment sits next to its check. The order of calls, the throw conditions and the message texts stay the same.

The messages themselves are built with `+` and explicit `gdStatus.ToString()`. I switch them to interpolated strings. Interpolating an enum calls ToString, and interpolating the int PageIndex formats it just as concatenation does, so the texts are identical. For PageIndex 3 and a rejected selection, both forms give "Annotations can't be placed on page 3. Status: " followed by the status name. The save failure still gives "Unable to Save, " followed by the status name. The counter line's `string.Format("{0}/{1}", …)` becomes `$"{…}/{…}"`. With 4 booklets today and 57 overall, both produce "4/57" and both format under the current culture.

The emptiness test `annotations.Count() > 0` walks every record just to learn whether there is one. `Any()` answers the same question and stops at the first element. The null check in front stays. The comment that points out Count() walks the whole sequence must change, since it would become false.

The folder creation is written as `if (!Directory.Exists(dir)) Directory.CreateDirectory(dir)`. CreateDirectory already does nothing when the folder exists and creates every missing level when it does not, so the check only adds a second file-system call and a window in which the answer can change. Calling it directly keeps the outcomes the same. A missing path is created. An existing directory is left alone. A file sitting at that path makes Exists return false and CreateDirectory throw an IOException, as it did before.

I considered other tidy-ups the code suggests and left them out. The navigation model is built twice with two separate reads of DateTime.Now, but merging them would change which end time each save records. That is a behavioural choice, not an idiom. Bringing `Path` in through an alias would touch every Path.Combine call for little gain.

Several comments describe the old mechanics: the Flush explanation, the rewind explanation, the "once the target page is selected" note tied to the nested block, and the Count() remark. I rewrite them so each one describes what the new lines actually do. The comments on burning, on the save, and on placeholder matching stay as they are because they remain true.

A test should pin down a few things. An annotation whose XMP holds non-ASCII text must load with the same bytes as before. A rejected page index must still throw with "Annotations can't be placed on page N. Status: …" before anything is saved. An empty annotation list must still produce an unannotated PDF at the generated path. The counter text must still read today's total, a slash, then the overall total.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,8 +64,9 @@
             // This full path is passed to the status save whether or not the PDF block below
             // writes a file there.
             string filePath = System.IO.Path.Combine(fileDirectory, fileName);
-            // CreateDirectory builds every missing level of the path in one call.
-            if (!System.IO.Directory.Exists(fileDirectory)) System.IO.Directory.CreateDirectory(fileDirectory);
+            // CreateDirectory builds every missing level of the path in one call and does nothing
+            // when the folder already exists, so no existence check is needed first.
+            System.IO.Directory.CreateDirectory(fileDirectory);
 
             // One status variable is reused for each GdPicture call, so after each call it holds
             // only that call's result.
@@ -81,8 +83,8 @@
                 // so a booklet valued under another valuation type does not share these marks.
                 var annotations = await GetAnnotationsAsync(_CurrentBooklet.BookletCode, _CurrentBooklet.SubjectCode, _CurrentBooklet.ValuationTypeCode);
                 // With a null or empty result, no marks are applied, but the PDF is still saved
-                // below as an unannotated copy of the source. Count() walks the whole sequence.
-                if (annotations != null && annotations.Count() > 0)
+                // below as an unannotated copy of the source. Any() stops at the first record.
+                if (annotations != null && annotations.Any())
                 {
                     // This string is swapped in for the tick placeholder token in each
                     // annotation's text.
@@ -90,57 +92,50 @@
                     // This string is swapped in for the cross placeholder token in the same way.
                     var cross = "iVBORw0KGgoAAAANSUhEUgAAAgAAAAH+CAYAAADqCLYOAAAAAXNSR0IArs4c6QAAAARnQU1BAACxjwv8YQUAAAAJcEhZcwAAEnQAABJ0Ad5mH3gAABq+SURBVHhe7d0Nkty4lahReS9e1KxL25qVuL2IGSDFlKooZCZ/QPACOCfii/cm3C13V5IACCLLP3r3nx8//v2q5S8BAHqTJ/J/fvz4n//+68fP3D//+vG/6f/9v70tf9+vPyP9eRYIABDE18n+6ES/t+fCwKIAABrKk+5jAm404W/ssSBY/hEBgBqek/5q0g1ZXphYDADACXkiDfakv7efXhMAwEbLe/3ShNpldgUA4I3RJv4X2RUAgGyArf7d2RUAYFr5SXi2ib+UhQAA05hku39vXg8AMCZP/ZuyEABgHJ769+WcAADdM/kfz0IAgC6lSayL3+IXPQsBALqRJi6T/wVZCAAQlsN+12chAEAoJv92eTUAQAhpUrLtf0MWAgDcJk9ApclJ7coLAb9HAIBmTP6xshAA4HJ5oilNQgqR3ywIwDUc+uuin8vHBQDn2frvKwcFAaiiNMkodr4xAMApaTLxlb++cz4AgH0c/Bsq5wMA2CZPGqtJRJ3ntQAAb3n6Hze/PwCAl9JE4el//LwWAOC7wmShQfNaAIAH3/ufL68FALD9P3deCwDMqjApaKLsBgBMyOl/fcluAMAsvP/XOocEASaQBnzv//VXXgsADC4P9KUJQMrZDQAYlAWAPmU3AGBApQFfKmU3AKC9/AB2yUNYaaCXXmU3AGC/5ySeH6SWw/f5/N3PPKYe3Ylf/r5ff076M3ePzV//MGlrdgMAvltP8Gcm95M9FgTLP9Zrhb9R2lS+sO0GADN6TvZpLHxM9OvxMVA/X47Thb9Y2pXdAGBkHU327/r7F70V/iJpd3YDgBEMMtkX+2ucHu1fUPdmNwDoydcJfz2ejdrvRYAFgGpnNwCIasYJf10eox8/jPR/+FXAuiS7AcDdTPjlHuPz8oMp/gVShfwvDAJNmfA/99gFyKuj0n8o1cwrAeAqz6d8r7T39fjhlf4D6YLsBgBVeMo/3+MHmf4/fohqkgOCwFEm/bp9/aEW/wLpivI197j4AN6wtX9Nv78JkJX+AunivBIA/mLSb9Kf8Tf/H6v/UGqSVwKASb9t38bd/H+U/iKpRV4JwHzyfZ/ufw+fjfu2/f9k9aU7y9ef3QAYm0n//ooPXHYBFCG7ATCWZW4x6Qeo+PT/ZBdAQXJAEDqXF/PmlFi93WW1C6AoeSUA/bHFH7rPD1b5L1r9TdJteSUAsdnij9/brf+v7AIoYF4JQDCe9vtp127q8sEW/yDpjrwSgPt52u+vQ7uo6W/0IStcXglAeyb+bju+e1r4w6QIeSUADeQFt5P8fbb5vf8rzgMoal4JwDU87Y9RlfHReQBFziIA6vC0P05Vx8X0B1oNKmzOBcBxJv6xuuShKP3BFgGKnHMBsJFt/jG7dEfUKlGRcy4A3jPxj1uTnVCLAEXPKwH4Lk/8xu5xazrmuZDUQV4JMD3v98fvlgceF5Wil69RrwSYkYl/jm7d7Uz/AN4lKXwWAcwiTwile0Djdevk/5T+QSwCFL4QNwtcJF3jxuGJCvVQY9WpTnIugKHka3p1jWvwQu5o5n+o0j+sFCnnAujdMtaa+Ccs9NiV/+EcPFEPWQTQGxP/vHX14JL+gV2kCp9zAfTAxD93efJfLoV+OBegTnIugJBM/Er1PT7lf4HVv5AUqi5X2AzLxK+lMR5O7AYoeg4HEkG6Fk38GvP1ZPoXc3ErdM4FcId07Rkb9WjoMSg/ZfmmgCJnEUArdkf1tWl2IV34Cp7DgVzG+KevTfsKMv3L2/pSyBwOpLY88dsB1demH2ecelXkHA7kLK8+9SI7jU9uEkXNuQCOMKbpVcaUF9w0ipgblq3yGJauGbuaKmYs2cBCQAGzZcdb+RpZXTPSozyf5XltuVTYwkJAkcrX4nJpwm/5qa50vUhLHh7OsBBQlKzkecoTv3FJHzL512IhoChZBMzLOKQted9/EStvRcgNPpc88afP3Xt+fcwDQgMWAro7i4A55M+59PlLX8vz0XLJ0IqbUzfnPd+gPGRoR8aBO1kI6K6s/MfiPb/2ZCcwkPSBeE+n5uUJw7u//qXP0vihTbnng3JgR3dlQOiTHUTtzJZ/dBYCuiOLgH7kz8p2v/Zky78zbnK1ziARm4cDHcnivmO2+dQyi4CYjAPam/f9A0kfqJW/WuVdYRB2AnUw9/BobAGqYQaQG7nXdTS7eIPzVKAW5WtsueRoyHa/jmTLfzJ5oLAQ0JUZVNqxsNeJ7NjNyhODrs4i4FrpZ2y7X4ey5Y93hro8i4D6LN51NLtz/MU2oq7M00Yd7lOdzJY/r3my0FVZBJzj3tSZ3H9s4rWArsogtJ+nfp3Jlj+HGHh0UbYhN8o/q9XPTtqTe41zbD3qggxMb7jndDa7bVTjtYBql3eXlsuLhftMZ7Plz2XyqtJrAdXKIuAPT/2qkJ01rpcvtNWFJx1q9icWZ21UI1v+NGXgUq1mXQR46tfZZl9AczODmGo1y0Bm8axK2fInhnwxri5OaXejLwIsmFUjW/6EY3BTjUZcBHjqV41s+RNeulDtBuhUIz3hWBirUrb86YMnHp2t90WAe0C1suVPlzz96Ey9Dnyue9XIlj/d8ySkM/W0CHCtq2K2/BmHpyIdrYdFgOtbtfLUz5A8IelEIZ+IXNOqmKd+xudpSQcLNUC6jlWrHna5oBpPTjrY7YsA165qla8jW/5My1OUDnTbIsD1qorZ8gdPVDpQ88Ez/3eu/hmkQ9nyhxVPV9pZk0VAXqAW/rul3dnyhzfsBmhP+VpZLp1LpP8OT/2qlS1/2CLfLKubRyp2xSLAQlQ1s+UPOxmEtbWaiwCvolSrfF3a8ocT0o1kN0AfO7sIsOBUzTz1QyWeyrSlo4sA15dq5qkfLpBuLrsBetveRUD6e1xTqpWDfnAlT2v61JZFgC1/1cyWPzRi8Nan3i0CLCJVq3yd2fKHG6Qb0PatXrZeBFg4qnK2/OFOeVAv3JjSo+ciwFO/ambLHwJJN6XdAEmXZssfgvKUJ+nCbPlDZN7zSqqdLX/oSLppvRKQdCpb/tAprwQknciWP/TMKwFJe7PlDwNJN7VXApLeZssfBuWVgKQ32fKHkXklIGmdLX+YSLrpvRKQJs+WP0zKKwFp6mz5w8y8EpDmy5Y/8FsaFLwSkAbPlj9Q5JWANHS2/IHXvBKQxsuWP7BZGjS8EpAGyJY/sJtXAlK/ed8PnJIHkNLgIil03vcDdTgXIPWR9/1AdWlwcS5ACpwtf+AyzgVI8fK+H2giDzReCUhh8r4faCsPPKuBSFLDvO8HbpMGIYsA6YZs+QO3cy5Aald+/bbcegD3cy5AapL3/UBMFgHSNXnfD4SXBivnAqSKed8PdMO5AOl8vt8PdCkPXKVBTdKmvO8H+uVwoLQ/7/uBYaRBzbkAaUO2/IHhOBcgvc77fmBoFgFSMe/7gfE5HCj9yft+YDoOB2r2bPkD00qDoMOBmi7v+wES5wI0Wd73AzxZBGiSTP4Aaw4HauQc9gN4Iy8CHA7UaHnfD7BRGjQdDlT35cXsckkDsFUaQC0C1HPe9wMc5XCgesz7foAKLALUU973A1TkGwKKnl/uA3AR3xBQ1Bz2A2jAIkDBctgPoJU86K4GYal5DvsB3CANwBYBui3v+wFu5BsCap3DfgBBWASoYd73A0Tia4JqkMkfICJfE9RVOewH0AGLANXM+36ADqQB2zcDVCWH/QA6kQZtk79q5X0/QA9s+6tiJn+A6Bz8U80c9gPogK/+qWbe9wN0wC//Ua0c9gPohMlftcqT/3JZARCZyV8Vc9gPoAd5wF4N4NKhHPYD6EQatE3+qpLJH6ATvuanWjnsB9AB3/FXrZz0B+hEHqxLA7m0Nyf9ATph8lfFnPQH6IGv+alWnvwBOmHy1wXZAQCIzOSvq/K1P4Cg0iDtO/66NN8AAAgmDc4mfzXJIgAgCN/xV8scCgQIwOSvm3IoEOAOeRvW5K87cygQoDGTv6LkPABAI3nALQ3E0h05DwDQgMlfQXMeAOAqfsGPIuc8AMAFTP7qIecBACoy+aunLAIAKjD5q7ccCgQ4yeSvjnMoEOCIPICuBlSpqxwKBNgpDZ4mfw2R8wAAG6VB0+SvYXIeAGCDNGCa/DVizgMAvOL3+mvknAcAKDD5a4acBwD4wuSvWXIeAGBh8teEOQ8AzM3kr1lzHgCYUn4PavLX7DkPAEzF5C/9ynkAYBomf+mvnAcAxpYn/8LgJ02f8wDAsEz+0vucBwCGY/KXPuc8ADAUk7+0Pa8CgCGY/KX9eRUAdM3kLx3LqwCgWyZ/6XS+Ggj0xeQv1cl5AKAbJn+pbs4DAOGZ/KX6OQ8AhGbyl67LqwAgJJO/dH1eBQChmPylNnkVAIRh8pea56uBwL1M/tI9eRUA3MbkL93bcisCtGPyl0LkVQDQTp7880GkwmAkqXG+Ggg0YfKX4rXcngDXMflLIfMqALiOyV+Km1cBwCVM/lL8fDUQqMrkL3WTVwFAHSZ/qa+8CgBOM/lLfeZVAHBYGkR+rgcVSd3kVQCwXx48VoOJ9DE7RrHyKgDYJQ0cJn8d6fHE6VdEx+pxUwN8kgYMk7+O9G27OT95Fv4a3ZNXAcB7eaBYDRzSlooTjEVAnLwKAF4yWOtgb58uXVdxWj4SgD8M0jrS1qdK11eYvAoA/jA460hbJ/+n9Pd4vRQgvxsAeDD560h7J/+n9PdaBNxc/prm8nEAs/JVLR3p6OT/lP4Mi4D78yoAZmXy15HOTv5P6c+yCLg5rwJgQiZ/HanW5P/kNwbem1cBMJk8+Rt4tbfak/+Ta/HervpcgYAMuNrb1ZOEa/LevAqACRhotbcWT4heSd2eA4EwsnyTr2566W0tt4ctAu7NqwAYVLrBTf7a1R0TgkXAvS0fAzCKdGOb/LWrO58GLQJuzasAGEUeyAs3ufSyCFvBrtv7ciAQBmAQ1d4iTP5Prt97ygeFl48A6JHBU3uLNPk/uY7vKeK1AGzgHar2FnnAT/98zrDc0PLjB3ph8tfeenjaS/+cFgHtcyAQepEnf7/oR3vqaavXtd0+BwKhEwZI7anH97yu8bY5EAgdMDBqTz0f8nKtt63nawWGl25S70e1ud4HdOdc2rf86IFI0s1p8tfmRnmaswhongOBEEkezAs3qlRstK1ci4C2ORAIQZj8tafRJv8n90HT7ALA3Tz5aE+jTv5PFgHtsgsANzL5a0+jT/5PFgFt8rVAuJGvQGlrs0z+T+nf2YHYBs12XUEIJn9tbdZBOv27WwQ0aPlxAy2km87Apk3N/oRmodwkBwKhhXyzrW4+qZjt2V8sAq7PgUC4WB7QSzefVMhT2cJh2Sa53uAqBjHtyGC84v65PrsAcAGDl3Zk8n/BfXRtvhYIF/AOUxsz+X/gNdq1OXcCFZn8tSVPX9tZBFyX6xAqSTeUE//6mEF3v/Rzc29dlF0AOMlTirZk8j8u/fwsAi5q+REDe5n8tSWT/3n5Z1j62epcdgHgACeVtaU8cfnaVR0WAde0/HiBLUz+2prJvx733WX5Vgps5UlEWzL512cRcE2uVdgg3SwOJOljBtTrWARckl0AeMehP23J5H8992L9XLfwggFHWzKItuOerJ5dAFiz5agt+UpVe+nn7pVcxSxgYaV0o0hfM/nfx6HcqtkFgCeDiz5l8r+f+7RedgEgSTeD7UV9yhNTAF7TVc01zdwcMNKGDJSBWATUyy4A0zKQaEMm/4Dcu9VyfTMfA4g+ld83L5cLAdm9q5NdAKbjMJHeZfLvg0VAlewCMI98wa9uAOlbnor6kT4v9/PJXO9MwRODPmUw7I8dvdPZBWBs3vvrUyb/flkEnMu1z7BM/vqUX/TTN/f46ewCMCZPB3qXyX8MFgHnWn6MMI50YTskpJeZ/MfinM+p7AIwDoOBPmTAG5D7/njLjxD6ZjtQHzL5Dyx/vqvPWxuyI8YQShe3lPOLfubg7M+xlh8f9MmNr1eZ/OdiLNifXQC6lS5gW396me87z8WrwP1ZJNMlh3/0LpP/nIwL+7MLQFes9PUuA9rcLAL2ZReArnjXp1eZ/MnSteD14I7smNGFdLG6sfUqX/fjNw8Ku3LvEJutPb3JAMY3XhXua/mxQTxuZr3KO0xeMW5sz+szwrKdp1Imfz6xc7i95UcGcaQL03t/FXN4iS3StWIM2ZBdAEKxeterTP7sYRfxc3bUCMP7O73KkwpHWAR8zsKaENysKmXy5ygPFZvyjRrulS/C1UUp5QxOnOK14ueWHxW05wZVKe8nqSVdTx4w3mSXjVvYolMpkz+1pevKIuBF7jdu4b2/SjmYxBWMN69zz9GUrX+VMhBxFTuOb3PehjbciCrlXSRX8+DxuuVHBNcqXXyaPk8gNGERUM4CnMulC81hHK0z+dNUvuZW1+D0OQzIpay8tc6gw10cCvw7Z3C4hPf+KmXA4S7GpL/zGoBLWG1rncmfu9mV/J4dOapzk2mdJw2iMD59z8KcamyzqZBDf4SSr8nVNTpz7k/qsPWvr9liJCpj1Z+WHwkcly4kq2r9zuRPZHYr/+QVHad4r6Z13i0SnXHrd14DcFzhgtLEeaKgFxYBv1p+HLBPunhs/et3Jn96k67b6ccw9y27WT1rla1EuuRQoHuXHRyi0dcc+qNnxjOvAdghXTC2/vU7h/7o3eyLAK8B2MTWv75m4GAUk49tXgPwnq0yfc3kz2jSdT3t7ubyI4CydJHY+tczTwwMadZDgRb0vGTrX88c+mNkE+90WtRTVrhYNGkO/TG6WRcBy78+/JEuDFv/emSbkFnMuOtpcc83tv71zOTPbNJ1P9vDj9cA/FG4QDRnBgamNNOhQOd7+C1dELb+ZVBgeqX7YtS8BsB3/vU7AwKzm2k89KoP/wMZemQwgF8mOg/ldd/M8gWwuiA0ZwYC+CLfE6t7ZMiWf11mY+tfOe/9oSzdH8MvArz2m5Stf+UMAPDaBOOk3b/Z+M6/ct77w3uj75TaAZyMrX8tWfnDBqOPmcu/JjNIH7iDf5Nn1Q/7jLxraidwEp7+lfPeH/ZL986oD092A2fg4J9M/nBcuoeGWwTYEZyAg3+y1QfnjfggtfyrMSJb/7LKhzpGHE/tDA4sfcAO/k3ecikAFQy4CHAOYESe/mV1D/WN9FrVDuGgHPybPit7uEi+v1b3W7ct/0qMwsG/ubOqh+ule22IRYCdwsGUPmTNkxsa2hhhp9W3hAaSPlAH/ybOzQxtDbAI8LpwBA7+TZ8bGRrrfdz1ynAQ6cP09D9pbmK4T++LgOVfg155+p877/3hXj0fvjZ+dG6Ewyg6lvf+EEOviwBjSMd6XnnqdN77QyD5nlzdo+GzAOhY6QPV+HnvDzGl+7O3RYAHiR55+p837+0grp5ey3qY6FTpw9T42bKD+HpaBCz/yPQifWi+9jdhVuvQh56+nbX8I9MDX/ubN1v/0I9exmrjSkfSB+bpf8Js/UN/elgEGFs64el/2pzUhU5FP7BtAdCJ9GF5+p8s7/2hf8EXAR4wovP0P2fez8EYAi8CLACiyx/S6kPT+LkxYSD5nl7d4xEyzkTm6X++bP3DmNL9HWoRYKwJLn1Inv4ny9Y/jCvd42HGdAuAwDz9z5dTuTC+dK+HWARYAASWPiBP/xPlZoR5pHv+9vHdmBOUp//5svUPc0n3/a2LAAuAoNKH4+l/omz9w5zS/X/bWG8BEFTpw9Kw+SoOTCyPAasxoUkWAAEF/81RqpytfyCNBc0XARYAAZU+KI2ZrX/gKY0JrRcBdh8j8fQ/VW4+4Js8LqzGiSszBkVS+IA0aMtHDvBNqwdBO5CBePqfJzce8E6L+cD5o0DygYzSh6Thsu0GfHT174NZ/mu4m6f/eVo+coCP8iLgoodDDyJRePqfI1v/wBFp/Kh6ONBYFMTV2zwKkxU3cFjNneLlj+Ru6cO45bdAqW3Lxw1wWI1XAp7+Ayl9QBorNxxQUxpXDj04+u1/gdTc0lHYbP0D1R3ZDch/z/K3czeH/8bPDQdcKT9IfppL8n9uLAqm9EFpnGz9A608dgR+7Sr/zBP+sij4aRwKyPb/2OWbb/moAeCPT1s26jvbbQAUlSYNjZEtNwCKbP+Pm61/AF5KE4Vf/jNotv4BeMn7/2HznX8AXitMHBqg5eMFgL95/z9mDv4B8FaaLLz/Hy9b/wC85/3/eDn4B8BHpQlE/WbrH4BNSpOI+sx3/gHYJG8VlyYS9ZmtfwA28Q2AoXLwD4Bt8qSxmkTUactHCgCfpYnDAmCAHPwDYBdfAew/B/8A2M0CoP8c/ANgt9KEoq5y8A+A/QoTijpq+RgBYJ/SpKI+cvAPgMNKE4vi5+AfAIf5LYD95uAfAIdZAHSbg38AHGcB0GfLxwcAx1gA9JeDfwBUUZpkFDMH/wCopjTRKGYO/gFQTWmiUcgc/AOgnsJEo4B5+gegKv9jQF3k6R+AuiwA4rd8VABQT5pgfq4nHMXJ1/4AuESeYEoTj+7P1/4AuIwFQNwc/APgMn4bYNgc/APgWoXJRzfn6R+Ay/kmQLg8/QNwvTzhrCYg3djysQDAtRwEjJOv/QHQjIOAMfK1PwCaK01IapunfwCaSxOQcwA35ukfgFt4B3BvvvYHwG1KE5Oa5Gt/ANzH7wO4p+XHDwD38BqgfQ7+ARBCaZLSZdn6ByAGrwHa5eAfAGF4DdAmW/8AhFOasFQ1W/8AxJMnqNWEpYrZ+gcgrNLEpfPZ+gcgtDRZ2QWon61/AGLzvxBYN7/rH4BupInLLkClvPcHoBt2AerkvT8A3UkTmF2Ac3nvD0CfCpOaNuS9PwBd89sB92fyB2AIaVLzKmBHDv0BMAQHArdn8gdgKF4FfM6JfwCGlCY5rwJeZPIHYGj5gFtpApw5kz8Aw3Me4HsmfwCmYRHwK5M/ANPJk19pUpwlkz8A05p1EWDyB2B6sy0CfM8fABYzLALytx9M/gCwMvgiwP+qHwC8MuK3A7zvB4AN8iJghF8WZMsfAA5Ik2jPvzbYlj8AHNXbboCnfgCoKE2uoXcD8sTvXT8AXGA5IBhqIWDiB4BGIiwETPwAcJPH+YA0CTc+I/DTO34ACOK5K1B7MbD8eT897QNAcM+dgcfEnbfqNy4Kvvy1jwnfkz4ADCJP6uuW/wgAeOvHj/8HE18lCw4lW90AAAAASUVORK5CYII=";
 
+                    // The XMP text is encoded as the default StreamWriter would write it: UTF-8
+                    // without a byte order mark, throwing on invalid characters.
+                    var xmpEncoding = new UTF8Encoding(false, true);
+
                     // Records are applied in the order the sequence yields them. Two records with
                     // the same PageIndex each select, load and burn on that page in turn.
                     foreach (AllotedBookletAnnotationModel pageAnnotation in annotations)
                     {
-                        // Each annotation's text is written into an in-memory stream because
-                        // LoadAnnotationsFromXMP reads from a stream and not from a string.
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                        System.IO.StreamWriter writer = new System.IO.StreamWriter(stream);
                         // Both placeholders are verbatim literals, so the backslashes are matched
                         // as they stand. Replace matches them exactly and case-sensitively, so a
                         // token that differs in any character is left in place.
-                        writer.Write(pageAnnotation.AnnotationCode.Replace(@"[{\Tick\}]", tick).Replace(@"[{\Cross\}]", cross));
-                        // Flush moves the writer's buffered characters into the MemoryStream.
-                        // Without it, the stream could hold none of the text when the loader reads
-                        // it.
-                        writer.Flush();
-                        // The stream is rewound to its start after writing. Left at the end, it
-                        // would give the loader nothing to read.
-                        stream.Position = 0;
+                        string xmp = pageAnnotation.AnnotationCode.Replace(@"[{\Tick\}]", tick).Replace(@"[{\Cross\}]", cross);
+                        // LoadAnnotationsFromXMP reads from a stream and not from a string, so the
+                        // text is encoded into a memory stream that starts at position zero. It is
+                        // disposed at the end of this iteration, after the burn.
+                        using var stream = new System.IO.MemoryStream(xmpEncoding.GetBytes(xmp));
 
-                        // A page index that GdPicture rejects throws, as a burn failure does, so
-                        // no booklet is finalised without that page's marks.
+                        // A page index that GdPicture rejects throws, as a load or burn failure
+                        // does, so no booklet is finalised without that page's marks. Loading and
+                        // burning follow only a successful selection, because both calls act on
+                        // the currently selected page.
                         gdStatus = oAnnotationManager.SelectPage(pageAnnotation.PageIndex);
-                        // Loading and burning only happen once the target page is selected,
-                        // because both calls act on the currently selected page.
-                        if (gdStatus == GdPictureStatus.OK)
-                        {
-                            // The XMP is read from the rewound stream onto the page selected
-                            // above.
-                            gdStatus = oAnnotationManager.LoadAnnotationsFromXMP(stream);
-                            if (gdStatus != GdPictureStatus.OK) throw new Exception("Annotations can't be loaded. Status: " + gdStatus.ToString());
-                            // The loaded annotations are committed to the page before the burn, so
-                            // the burn acts on what was just loaded.
-                            oAnnotationManager.SaveAnnotationsToPage();
+                        if (gdStatus != GdPictureStatus.OK) throw new Exception($"Annotations can't be placed on page {pageAnnotation.PageIndex}. Status: {gdStatus}");
 
-                            // Burning flattens this page's annotations into the page content, so
-                            // they are part of the saved PDF's pages.
-                            gdStatus = oAnnotationManager.BurnAnnotationsToPage(true);
-                            // A burn failure throws out of the method, and the status is then not
-                            // saved.
-                            if (gdStatus != GdPictureStatus.OK) throw new Exception("Annotations can't be burned. Status: " + gdStatus.ToString());
-                        }
-                        else
-                            throw new Exception("Annotations can't be placed on page " + pageAnnotation.PageIndex + ". Status: " + gdStatus.ToString());
+                        // The XMP is read from the stream onto the page selected above.
+                        gdStatus = oAnnotationManager.LoadAnnotationsFromXMP(stream);
+                        if (gdStatus != GdPictureStatus.OK) throw new Exception($"Annotations can't be loaded. Status: {gdStatus}");
+                        // The loaded annotations are committed to the page before the burn, so
+                        // the burn acts on what was just loaded.
+                        oAnnotationManager.SaveAnnotationsToPage();
+
+                        // Burning flattens this page's annotations into the page content, so
+                        // they are part of the saved PDF's pages.
+                        gdStatus = oAnnotationManager.BurnAnnotationsToPage(true);
+                        // A burn failure throws out of the method, and the status is then not
+                        // saved.
+                        if (gdStatus != GdPictureStatus.OK) throw new Exception($"Annotations can't be burned. Status: {gdStatus}");
                     }
                 }
                 // Writes the whole open document, burned pages and untouched pages alike, to the
                 // uniquely named path built above.
                 gdStatus = oAnnotationManager.SaveDocumentToPDF(filePath);
                 // Like a burn failure, a save failure skips the status update.
-                if (gdStatus != GdPictureStatus.OK) throw new Exception("Unable to Save, " + gdStatus.ToString());
+                if (gdStatus != GdPictureStatus.OK) throw new Exception($"Unable to Save, {gdStatus}");
 
                 // The document is closed here so the source booklet file is released once the PDF
                 // has been written, before the status save; the using declaration disposes it.
@@ -158,7 +153,7 @@
             // after this booklet's record has been written. The next line shows it on the main
             // window as today's total over the overall total.
             var valuatedBookletSummary = await GetValuatorValuatedBookletSummary();
-            (Window.GetWindow(this) as MainWindow).TotalBookletsValuated = string.Format("{0}/{1}", valuatedBookletSummary.TotalBookletValuatedToday, valuatedBookletSummary.TotalBookletValuated);
+            (Window.GetWindow(this) as MainWindow).TotalBookletsValuated = $"{valuatedBookletSummary.TotalBookletValuatedToday}/{valuatedBookletSummary.TotalBookletValuated}";
             // Callers get only the status-save count; the navigation save's count has already been
             // discarded.
             return affectedRecordsCount;
